A bill-of-materials entry carries an ordinary deposit, an acceptance deposit and a flag saying whether the acceptance one is used, but nothing ties them together. Any code that wants the deposit that really applies must repeat the choice for the code and for each location setting. The entry should answer this itself, consistently, falling back to the ordinary deposit when no acceptance deposit is given. Stored and serialized data must stay unchanged.

UtilizzaDepositoAccettazione is a plain auto-implemented property, and the comment above it says outright that nothing in the class makes the DepositoAccettazione fields depend on it. The header says the same more broadly: links between the flags are left to whoever sets or reads them. For this flag that is awkward, because it selects not one value but a group of four: the deposit code, whether locations are managed, how many coordinates they have and whether they are optional. A reader who switches the code but forgets one of the settings ends up with a deposit paired with another deposit's location rules.

I want the entry to resolve the choice in a single place. One private check decides whether the acceptance deposit applies, and four public methods return the matching value from one group or the other. Since all four go through the same check, they cannot disagree on the same instance. The raw properties keep their accessors, which matters because the production order code copies Deposito_GestisceUbicazioni, Deposito_NumeroCoordinate and Deposito_UbicazioniFacoltative directly and must keep getting the ordinary values.

The obvious alternative is to put the choice into the Deposito getters. That would change what those readers receive and what gets serialized, and an entry that has been through an exchange would lose its ordinary deposit. Get-only properties would be gentler, yet the members here are tagged with Column, so something probably fills them by reflection, and a property with no setter could upset it. Methods are neither data members nor column targets, so the contract stays as it is. They also need no setup in the constructor, as they compute from the current values on each call.

The case that needs a decision is the flag being on with no acceptance code. Take Deposito "MAG1" with three coordinates, the flag on and DepositoAccettazione null. Today a caller that trusts the flag alone reads a null deposit; the new methods return "MAG1" and 3. With DepositoAccettazione "ACC" and one coordinate they return "ACC" and 1, and with the flag off they return "MAG1" and 3 again even though "ACC" is filled in. I treat null and empty alike. A code made only of spaces counts as given, so whether such codes can arrive from the database still has to be checked. If both deposits are missing, the result is simply whatever Deposito holds.

The two comments that deny any link need adjusting: the properties remain independent when set, and only the new methods relate them. Tests should cover the flag on and off, and the flag on with a null and with an empty acceptance code, giving the two groups different values in all four fields so that a mixed result shows up. A serialization round trip is worth pinning too: the raw values should survive unchanged, and the methods should give the same answers on the deserialized instance.

@@ -2,8 +2,10 @@
  * Carries the data of one bill-of-materials entry as a data contract. Every property is an
  * auto-implemented get/set with no logic, and all are tagged DataMember with no Name, so each is
  * serialized under its property name. Most also carry a Column name that differs from the property
- * name. The class enforces no rule between its values; any link between the flags must be checked
- * by the code that sets or reads them.
+ * name. The class enforces no rule between its values when they are set; any link between the flags
+ * must be checked by the code that sets or reads them. The one link resolved here is the choice
+ * between Deposito and DepositoAccettazione, through the GetDepositoEffettivo methods, which are
+ * not serialized.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -206,12 +208,46 @@
 		public bool DepositoAccettazione_UbicazioniFacoltative { get; set; }
 
 		/// <summary>
-		/// Nothing in this class makes the DepositoAccettazione fields depend on this flag.
+		/// Setting this flag does not touch the DepositoAccettazione fields. Only the
+		/// GetDepositoEffettivo methods below take it into account.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "UtilizzaDepositoAccettazione")]
 		public bool UtilizzaDepositoAccettazione { get; set; }
 
+
+		#endregion
+
+		#region Deposito Effettivo
+
+		/// <summary>
+		/// True when the flag is on and DepositoAccettazione carries a code. All the methods below
+		/// go through this check, so code and location settings come from the same deposit.
+		/// </summary>
+		private bool IsDepositoAccettazioneAttivo()
+		{
+			return UtilizzaDepositoAccettazione && !string.IsNullOrEmpty(DepositoAccettazione);
+		}
+
+		public string GetDepositoEffettivo()
+		{
+			return IsDepositoAccettazioneAttivo() ? DepositoAccettazione : Deposito;
+		}
+
+		public bool GetDepositoEffettivo_GestisceUbicazioni()
+		{
+			return IsDepositoAccettazioneAttivo() ? DepositoAccettazione_GestisceUbicazioni : Deposito_GestisceUbicazioni;
+		}
+
+		public short GetDepositoEffettivo_NumeroCoordinate()
+		{
+			return IsDepositoAccettazioneAttivo() ? DepositoAccettazione_NumeroCoordinate : Deposito_NumeroCoordinate;
+		}
+
+		public bool GetDepositoEffettivo_UbicazioniFacoltative()
+		{
+			return IsDepositoAccettazioneAttivo() ? DepositoAccettazione_UbicazioniFacoltative : Deposito_UbicazioniFacoltative;
+		}
 
 		#endregion
 	}
